The render progress dialog shows only a file name and a bar. Long output paths are cut off with an ellipsis and the full path cannot be read anywhere in the dialog. There is also no place to show what the render is doing right now, such as the current frame or pass, so a slow render looks stalled. The dialog should show the full file name when the user hovers over a truncated name. It should also have a second line of detail text that the rendering code can set through a public `StatusDetail` string property, shown beside the Cancel button.

The form builds three controls in InitializeComponent: fileNameLabel at (12, 12), 360 by 16, with AutoEllipsis on; progressBar at (12, 32), 360 by 23; and cancelButton at (297, 67), wired to CancelButtonClick. The dialog is a fixed 384 by 102 client area with FixedDialog borders, no control box, centred on its parent. Apart from the label text the code sets elsewhere, the user gets nothing more.

The first gap is the file name. AutoEllipsis on a fixed 360 pixel label means any path wider than that is cut and shown with "...". The dialog cannot be resized, so a long output path is never readable while the render runs, and the folder part that tells outputs apart is the part most likely to be lost. The second gap is feedback. A progress bar alone cannot tell "frame 12 is slow" from "the renderer hung", and there is no control to put such text in. The empty strip left of the Cancel button, from x 12 to about x 291 at the height of the button, is the natural place for it.

For the file name I use a ToolTip rather than making the dialog sizable or wrapping the label onto several lines. Making the dialog sizable would mean changing the border style and working out minimum and maximum sizes. Wrapping would need a taller label and would push the bar and button down for every file, even short ones. A tooltip keeps the layout as it is and shows the full text only when it is wanted. It is also the usual answer to AutoEllipsis. To keep the tooltip in step with the label, I hook fileNameLabel.TextChanged and call SetToolTip with the current text. Whatever code sets the file name today needs no change, and it keeps working if the name changes between files in a batch.

The ToolTip is a component, so it can be created with a container. Right now components is never assigned, which leaves the Dispose override's disposal of components without effect. Creating components as a System.ComponentModel.Container and passing it to the ToolTip constructor follows the usual designer pattern. The existing Dispose then releases the tooltip when the form is disposed, so Dispose needs no change. I set ShowAlways so the tip also appears when the dialog is not the active window. That can happen while the main window has focus during a long render.

For the detail line I add a statusLabel at (12, 72), 279 wide and 16 high. It ends at x 291, just short of the button's left edge at 297. Its top sits a few pixels below the button's top at 67, so the text lines up roughly with the button caption, and the client size can stay at 384 by 102. It gets AutoEllipsis like the file label so long detail text is cut cleanly instead of running under the button. It gets TabIndex 3, after the button, and is added to Controls after the button so the existing tab and z-order are unchanged.

Callers need a way to set the text without reaching into a private field. I add a public string property StatusDetail that reads and writes statusLabel.Text. The class is partial and this part already holds members beyond the generated call, Dispose among them, so a small Properties region here is in keeping. I pick a name unlikely to clash with members the other part probably already has, such as CancelPressed. It starts empty, so a caller that never sets it sees the same dialog as today, with a blank strip. Assigning null gives an empty label, because Label.Text turns null into an empty string. The property writes the control directly, just as the file label is probably set now. Code that updates it from a worker thread has to marshal to the UI thread the same way it must already do for the progress bar.

Two examples. Suppose the file name is a deep path to an output file, longer than 360 pixels in the dialog font. Today the label shows the start of the path followed by "..." and there is no other way to see the rest. With the new lines the label looks the same, but hovering over it pops up the full path, because the TextChanged handler copied that exact text into the tooltip. Now suppose a caller sets StatusDetail to "Frame 12 of 300". Today there is nowhere to show that. With the new lines it appears at the lower left beside Cancel, and reading StatusDetail back returns "Frame 12 of 300".

Nothing callers rely on changes. The constructor still calls InitializeComponent. A field initialiser can still create the form with new RenderStatusForm(). The form's Text, CancelButton, sizes and the click handler are untouched. The existing three controls keep their locations, sizes and tab indexes. The fileNameLabel gains only an event subscription. The new private fields sit next to the existing ones in the Private variables region.

A test should pin down that setting StatusDetail is reflected when it is read back, that the default is an empty string, and that setting the file label's text sets the tooltip for that label to the same string. ToolTip.GetToolTip on fileNameLabel would return it, though the label is private, so a harness test probably has to go through the form's Controls collection. It is also worth checking that disposing the form disposes components without error now that the container is non-null.

@@ -5,6 +5,20 @@
 		#region Fields
 
 		System.ComponentModel.IContainer components = null;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the detail text shown beside the Cancel button,
+		/// for example the current frame or pass of the render.
+		/// </summary>
+		public string StatusDetail
+		{
+			get { return this.statusLabel.Text; }
+			set { this.statusLabel.Text = value; }
+		}
 
 		#endregion
 
@@ -21,7 +35,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.fileNameLabel = new System.Windows.Forms.Label();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -33,6 +50,7 @@
 			this.fileNameLabel.Name = "fileNameLabel";
 			this.fileNameLabel.Size = new System.Drawing.Size(360, 16);
 			this.fileNameLabel.TabIndex = 0;
+			this.fileNameLabel.TextChanged += new System.EventHandler(this.FileNameLabelTextChanged);
 			// 
 			// progressBar
 			// 
@@ -51,6 +69,18 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.CancelButtonClick);
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.Location = new System.Drawing.Point(12, 72);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(279, 16);
+			this.statusLabel.TabIndex = 3;
+			// 
+			// toolTip
+			// 
+			this.toolTip.ShowAlways = true;
+			// 
 			// RenderStatusForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -61,6 +91,7 @@
 			this.Controls.Add(this.fileNameLabel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -71,11 +102,19 @@
 			this.ResumeLayout(false);
 		}
 
+		private void FileNameLabelTextChanged(object sender, System.EventArgs e)
+		{
+			// The label truncates long names, so expose the full text on hover.
+			this.toolTip.SetToolTip(this.fileNameLabel, this.fileNameLabel.Text);
+		}
+
 		#region Private variables
 
 		private System.Windows.Forms.Label fileNameLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		#endregion
 
